Resetting a tile's pathfinding state leaves CostSoFar at the lowest possible integer, while a newly created tile starts at the highest. After a reset, no real path cost can count as an improvement, so a repeated search over the same tiles can miss routes. A reset tile should carry the same search state as a new one, with CostSoFar at int.MaxValue, so later searches behave like the first.

A tile carries its own search state, and that state gets its starting values in two places that disagree. The constructor sets CostSoFar to int.MaxValue, and its comment gives the reason: any real path cost found for the tile must be lower. ResetPathfinding clears IsVisited and PreviousTile correctly but then sets CostSoFar to int.MinValue, the opposite end of the range. A tile that has been reset therefore claims to have been reached already, at a cost nothing can beat.

The pathfinder gives its source tile a CostSoFar of 1 and works out a new cost as the current tile's CostSoFar plus the neighbor's Cost. It then probably accepts the neighbor only when that sum is lower than what the neighbor already holds. Take a neighbor with a Cost of 3 next to the source, so the sum is 4. On a new tile, 4 is below 2147483647 and the step is taken. On a reset tile the comparison is against -2147483648, 4 is not below it, and the step is refused. With the corrected reset the stored value is 2147483647 again and the step is taken as it is on a new tile.

Changing the one constant would cure the symptom, but the two places could drift apart again, which is how this fault is able to exist at all. I prefer to let the constructor call ResetPathfinding, so the state before a search is written down once. That is safe here: the class is sealed, the method only assigns three properties, and false and null are what IsVisited and PreviousTile hold in a fresh object anyway. A new tile comes out exactly as it does today. The explanation of int.MaxValue moves along with the assignment. I don't want to make the pathfinder treat int.MinValue as a special case, because that would spread the mistake into a second file and contradict the constructor's comment.

The only difference a caller can notice is the value of CostSoFar after a reset. I still have to check that no code tests for int.MinValue as a sign of a reset tile; that seems unlikely, since new tiles never hold it. There is one hazard at the high end: adding a positive Cost to int.MaxValue wraps to a negative number in unchecked arithmetic. That only matters if a search expands a tile it has not reached, and the tile being expanded probably always has a real cost by then. Cost itself is not touched by the reset today and I leave it so, but I say it in the summary because the two names are easily confused.

A test should create a tile, set IsVisited to true, PreviousTile to another tile and CostSoFar to 4, call ResetPathfinding, and expect false, null and int.MaxValue. Comparing those three values with a newly built tile pins down the real rule. A second test could run the same search twice over one set of tiles, resetting them in between, and expect equal paths.

@@ -30,8 +30,9 @@
             // linked.
             NeighborTiles = new MapTile[8];
 
-            // Starts at int.MaxValue so that any real path cost found for this tile is lower.
-            CostSoFar = int.MaxValue;
+            // A new tile starts in the same state that a reset leaves behind, so the first search
+            // and every later one begin alike.
+            ResetPathfinding();
         }
 
         /// <summary>
@@ -124,13 +125,17 @@
         public int Cost { get; set; }
 
         /// <summary>
-        /// Reset the variables for a new search.
+        /// Reset the variables for a new search. This is the state of a tile that no search has
+        /// reached yet; Cost is left as it is.
         /// </summary>
         public void ResetPathfinding()
         {
             IsVisited = false;
             PreviousTile = null;
-            CostSoFar = int.MinValue;
+
+            // Must be int.MaxValue so that any real path cost found for this tile is lower. A low
+            // value would make the tile look as if it had already been reached more cheaply.
+            CostSoFar = int.MaxValue;
         }
 
         /// <summary>
